The sweep panel can only slide from one view to the one right after it. There is no way to return to an earlier view, or to go from the reward view straight to box purchase, although all three views sit side by side. Callers should be able to slide between any two views in either direction. Existing forward moves must behave exactly as they do today.

ResetTweener takes one index and derives everything else from it. It shows commons[index + 1], sets the tween from pos[index] to pos[index + 1], and hides commons[index] when the tween finishes. The destination is therefore always the next view. Nothing about the layout demands that: pos holds a container x for each of the three views (1500, 0 and -1500), and the tween only needs a start and an end. The limit comes purely from index + 1 being written into the method.

I want a public SlideTo that takes the view being left and the view being entered, with ResetTweener reduced to a call to it with index and index + 1. The reward view's code calls ResetTweener with the tower data's sweepIndex, so that name and signature have to stay. A separate method for stepping back would repeat the same tween setup and still not allow skipping a view. A flag on ResetTweener would make its single index harder to read. I also considered remembering the current view inside the panel and passing only a destination, but the existing call already states where it starts from, and a second record of the position could drift from sweepIndex.

For example, ResetTweener(0) currently shows commons[1], slides x from 1500 to 0 and then hides commons[0]; going through SlideTo(0, 1) it does the same steps in the same order. ResetTweener(2) currently fails on commons[3] with an index out of range, and it still does, because the destination is still 3. What becomes possible is SlideTo(2, 1), which slides from -1500 to 0 and hides commons[2], and SlideTo(0, 2), which goes from 1500 to -1500 in one tween. That longer move passes over the position of commons[1], whose visibility I leave alone, since showing it only to slide past would be wrong.

Free choice of both ends brings one new case: the same view twice. Without a check, the method would show that view, run a tween that goes nowhere, and then hide it on finish, leaving the player with an empty panel. Returning early avoids this, and ResetTweener can never reach that branch because its two ends always differ. Reversing during a running slide is also safe for the view being returned to, because SetOnFinished replaces the earlier callback, so the pending hide of that view is dropped. The container does jump to the new start position first, as it already does when ResetTweener is called mid-slide.

SlideTo does not touch sweepIndex, so a caller that moves backwards probably has to keep that value in step itself; this still has to be checked when such a caller is written. The comment on pos describes which indexes each method accepts, so it needs to cover the new method too. A test should pin down the tween ends and the hidden view for ResetTweener(0), SlideTo(2, 1) and SlideTo(0, 2), and that SlideTo(1, 1) neither moves the container nor hides commons[1].

@@ -18,8 +18,9 @@
         public GameObject itemObj;
         public UiCommon[] commons = new UiCommon[3];
         /// <summary>
-        /// pos[i] is the container x that centers commons[i]. ResetPos accepts index 0..2, and
-        /// ResetTweener accepts only 0..1 because it reads index+1.
+        /// pos[i] is the container x that centers commons[i]. ResetPos accepts index 0..2, SlideTo
+        /// accepts 0..2 for both of its ends, and ResetTweener accepts only 0..1 because it slides
+        /// to index+1.
         /// </summary>
         int[] pos = new int[3] { 1500, 0, -1500 };
 
@@ -59,16 +60,33 @@
             commons[index].Show();
         }
 
+        /// <summary>
+        /// Slides from view index to the view right after it.
+        /// </summary>
         public void ResetTweener(int index)
         {
-            commons[index + 1].Show();
-            tweener.from = new Vector3(pos[index], 0, 0);
-            tweener.to = new Vector3(pos[index + 1], 0, 0);
+            SlideTo(index, index + 1);
+        }
+
+        /// <summary>
+        /// Slides from one view to any other, forwards or backwards, and hides the view that was
+        /// left when the tween finishes. A view lying in between is neither shown nor hidden.
+        /// </summary>
+        public void SlideTo(int fromIndex, int toIndex)
+        {
+            // With the same view at both ends, the finish callback would hide the view just shown.
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            commons[toIndex].Show();
+            tweener.from = new Vector3(pos[fromIndex], 0, 0);
+            tweener.to = new Vector3(pos[toIndex], 0, 0);
             // Rewinding before PlayForward makes each call start from the newly set from value
             // rather than from where the last tween ended.
             tweener.ResetToBeginning();
             tweener.PlayForward();
-            tweener.SetOnFinished(commons[index].Hide);
+            tweener.SetOnFinished(commons[fromIndex].Hide);
         }
     }
 }
